A food can have more rewards than there are gift box colour sets. Today, if the first incomplete reward is numbered above ten, the gift box is created but colouring it fails with a null reference, so the menu shows an uncoloured box. Any reward number should give a properly coloured box, with the colours starting over from the first set after the last. The colour table should also stop spelling out the Bow, Box and Lines names for every set, so that adding a set is simple. Existing keys, colours and the number of sets must stay as they are for other users of the table.

The gift box takes its colours from the number of the reward it stands for. The header says that the component finds the first RewardN entry whose achievement is incomplete and colours the box by that N. UpdateGiftBox turns this into a lookup: it appends the index to GIFTBOX_PATH and reads GIFT_BOX_COLORS with the result. The comment beside the lookup admits the limit, namely that only 1 to 10 exist and the index must fall in that range.

Nothing in UpdateGiftBox enforces that range. A Hashtable returns null for a key it does not hold, and the `as Hashtable` conversion passes that null along quietly. The failure comes one line later, where `colors["Bow"]` is evaluated on a null reference and throws. By then the box already exists and has been given m_GiftboxScale, so what remains is a box with none of its four parts coloured and an exception travelling up through the caller. That caller is probably the Awake path the header describes.

Two inputs make this concrete. With index 3 the key is GiftBoxCard3, the set is found, and the bow gets 242, 152, 192 scaled to the 0 to 1 range. With index 11 the key is GiftBoxCard11, the lookup gives null, and the first ApplyColor line throws before any part is coloured. Reward keys are formatted from a one-based index with no upper bound in the format, so a configuration with an eleventh reward looks perfectly legal and only breaks once the ten before it are complete.

The natural answer is to let the colours repeat. The colour set is decoration, and nothing in UpdateGiftBox suggests that a colour identifies one reward uniquely. The table itself already repeats: GiftBoxCard9 carries the same three colours as GiftBoxCard1, and GiftBoxCard10 the same as GiftBoxCard2. The lunchbox customization code also cycles its own number through the table with a modulus, so starting over fits how the colours are already used.

The obvious alternative is to add more entries. I reject it for two reasons. It only moves the limit to another number, and it changes GIFT_BOX_COLORS.Count, which the lunchbox code uses in `giftNumberIndex %= GiftSetter.GIFT_BOX_COLORS.Count + 1`. The payoff success state checks ContainsKey with "GiftBoxCard" plus a reward name before it colours anything, so extra keys would alter its behaviour too. The table therefore has to keep exactly its ten keys.

Another option is to skip colouring when no set is found. That removes the exception but still leaves a plain box, which is half of the problem. Clamping to the last set would work, but every reward from the eleventh on would then look the same, whereas wrapping keeps neighbouring rewards distinct.

So the lookup moves into a small private helper, GetGiftBoxColors, which computes `(index - 1) % GIFT_BOX_COLORS.Count + 1` and reads the table with that number. The subtraction and addition matter because the numbering starts at one. A plain `index % Count` would turn 10 into 0, and there is no GiftBoxCard0, so the tenth reward would break in exactly the way the eleventh does now. With the shifted form, 10 stays 10, 11 becomes 1, 20 becomes 10 and 21 becomes 1.

Every index from 1 to 10 maps to itself, so boxes that are coloured correctly today keep their colours. An index of 0 is not served by the formula, since it yields 0 and no such key exists. I leave that alone: the reward keys are one-based, and hiding a wrong argument behind some arbitrary colour would only make a mistake harder to notice.

The modulus relies on the keys running from GiftBoxCard1 upwards without a gap. That holds for the ten entries, but a later entry with a skipped number would break it. Reading Count instead of writing a literal ten means that a new entry joins the cycle by itself, and I state the no-gap rule in the comment above the table, because that is where somebody adding a set will be looking.

That leads to the table itself. Each set is a nested Hashtable literal that spells out "Bow", "Box" and "Lines", so the three names stand there thirty times, and UpdateGiftBox repeats them when it reads. A misspelt key in a single entry would compile and then fail at the unboxing cast, and only for the reward that uses that set. The summary even calls the last part "Line" while the key is "Lines". Now that the table is expected to serve every reward number, and to grow safely, I want the structure of a set written once.

I introduce three private constants for the part names and a GiftBoxPalette helper that takes the bow, box and lines colours and returns the Hashtable. Each entry shrinks to its key and three colours. The helper's arguments are positional, so a swapped pair would still compile; the order is bow, box, lines, the same order as the old entries, and the summary says so. I copy the numbers across unchanged, including those written with leading zeros such as 025 and 080, which C# reads as plain decimals.

I consider a dedicated type for a colour set with three Color fields, which would be cleaner inside this class. But the table is public, and the other code casts its values to Hashtable and reads "Bow", "Box" and "Lines" from them. Changing the value type would break those casts, so the sets stay Hashtables with the same string keys and boxed Color values. The constants stay private because nobody outside needs them. Initialisation order is no concern either: the helper depends only on compile-time constants and its arguments, and the wrapping lookup reads the table only when it is called.

The comments need care as well. The header's "coloured by that N" is no longer the full story past the last set, the remark about the required range in UpdateGiftBox becomes false, and the index parameter is documented only as "Index." I update all three so that a reader learns that the index is one-based and may exceed the number of sets.

A test should pin the boundary: index 10 gives the GiftBoxCard10 colours, and index 11 gives a bow of 229, 25, 55 over 255, the same as GiftBoxCard1, with no exception. Index 21 landing on the first set again shows that it is a real cycle and not a single special case. A second check should hold the public table steady, with ten keys, each holding Bow, Box and Lines as Color values equal to the present ones, since that is what the other users of the table depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds reward previews. On Awake, if the food's pack is free or unlocked, the component reads
  * the food's configuration table. It finds the first RewardN entry whose achievement is incomplete
- * and places a gift box under m_GiftBoxAnchor, coloured by that N. The static UpdateReward serves
+ * and places a gift box under m_GiftBoxAnchor, coloured by that N; past the last colour set the
+ * colours start over from the first. The static UpdateReward serves
  * other callers: it picks an anchor child by the reward's category. It then either switches a
  * sprite onto that child or replaces it with a drawing item taken from a tray prefab and shrunk to
  * fit MAX_SIZE.
@@ -42,6 +43,11 @@
     /// </summary>
     private const string REWARD_KEY = "Reward{0}";
 
+    // Names of the coloured parts inside every set of GIFT_BOX_COLORS.
+    private const string BOW_KEY = "Bow";
+    private const string BOX_KEY = "Box";
+    private const string LINES_KEY = "Lines";
+
     private Hashtable m_Hashtable;
 
     [SerializeField]
@@ -55,73 +61,34 @@
 
     /// <summary>
     /// Gift box color.
-    /// Structure per giftbox color is: Bow, Box, Line.
+    /// Structure per giftbox color is: Bow, Box, Lines, given in that order.
+    /// Keys run from GiftBoxCard1 upwards without a gap; GetGiftBoxColors relies on that.
     /// </summary>
     public static readonly Hashtable GIFT_BOX_COLORS = new Hashtable()
     {
         #region Stikies
-        {"GiftBoxCard1", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(229, 25, 55)},
-            {"Box", GiftBoxColor(248, 185, 212)},
-            {"Lines", GiftBoxColor(178, 8, 56)}
-        }},
-        {"GiftBoxCard2", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(177, 150, 198)},
-            {"Box", GiftBoxColor(224, 215, 234)},
-            {"Lines", GiftBoxColor(121, 40, 140)}
-        }},
-        {"GiftBoxCard3", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(242, 152, 192)},
-            {"Box", GiftBoxColor(249, 199, 221)},
-            {"Lines", GiftBoxColor(236, 81, 157)}
-        }},
-        {"GiftBoxCard4", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(255, 222, 000)},
-            {"Box", GiftBoxColor(250, 170, 75)},
-            {"Lines", GiftBoxColor(244, 121, 32)}
-        }},
-        {"GiftBoxCard5", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(181, 225, 225)},
-            {"Box", GiftBoxColor(216, 239, 240)},
-            {"Lines", GiftBoxColor(025, 188, 185)}
-        }},
-        {"GiftBoxCard6", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(000, 169, 080)},
-            {"Box", GiftBoxColor(193, 215, 046)},
-            {"Lines", GiftBoxColor(000, 112, 060)}
-        }},
-        {"GiftBoxCard7", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(000, 164, 228)},
-            {"Box", GiftBoxColor(141, 216, 248)},
-            {"Lines", GiftBoxColor(000, 121, 194)}
-        }},
-        {"GiftBoxCard8", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(193, 215, 046)},
-            {"Box", GiftBoxColor(255, 247, 151)},
-            {"Lines", GiftBoxColor(080, 185, 072)}
-        }},
+        {"GiftBoxCard1", GiftBoxPalette(
+            GiftBoxColor(229, 25, 55), GiftBoxColor(248, 185, 212), GiftBoxColor(178, 8, 56))},
+        {"GiftBoxCard2", GiftBoxPalette(
+            GiftBoxColor(177, 150, 198), GiftBoxColor(224, 215, 234), GiftBoxColor(121, 40, 140))},
+        {"GiftBoxCard3", GiftBoxPalette(
+            GiftBoxColor(242, 152, 192), GiftBoxColor(249, 199, 221), GiftBoxColor(236, 81, 157))},
+        {"GiftBoxCard4", GiftBoxPalette(
+            GiftBoxColor(255, 222, 000), GiftBoxColor(250, 170, 75), GiftBoxColor(244, 121, 32))},
+        {"GiftBoxCard5", GiftBoxPalette(
+            GiftBoxColor(181, 225, 225), GiftBoxColor(216, 239, 240), GiftBoxColor(025, 188, 185))},
+        {"GiftBoxCard6", GiftBoxPalette(
+            GiftBoxColor(000, 169, 080), GiftBoxColor(193, 215, 046), GiftBoxColor(000, 112, 060))},
+        {"GiftBoxCard7", GiftBoxPalette(
+            GiftBoxColor(000, 164, 228), GiftBoxColor(141, 216, 248), GiftBoxColor(000, 121, 194))},
+        {"GiftBoxCard8", GiftBoxPalette(
+            GiftBoxColor(193, 215, 046), GiftBoxColor(255, 247, 151), GiftBoxColor(080, 185, 072))},
         #endregion
         #region Marshmallows
-        {"GiftBoxCard9", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(229, 25, 55)},
-            {"Box", GiftBoxColor(248, 185, 212)},
-            {"Lines", GiftBoxColor(178, 8, 56)}
-        }},
-        {"GiftBoxCard10", new Hashtable()
-        {
-            {"Bow", GiftBoxColor(177, 150, 198)},
-            {"Box", GiftBoxColor(224, 215, 234)},
-            {"Lines", GiftBoxColor(121, 40, 140)}
-        }},
+        {"GiftBoxCard9", GiftBoxPalette(
+            GiftBoxColor(229, 25, 55), GiftBoxColor(248, 185, 212), GiftBoxColor(178, 8, 56))},
+        {"GiftBoxCard10", GiftBoxPalette(
+            GiftBoxColor(177, 150, 198), GiftBoxColor(224, 215, 234), GiftBoxColor(121, 40, 140))},
         #endregion
 
     };
@@ -137,6 +104,19 @@
         // Converts 0–255 channel values to Unity's 0–1 range; for example, 229 becomes about
         // 0.898. Alpha stays 1.
         return new Color(red / 255f, green / 255f, blue / 255f);
+    }
+
+    /// <summary>
+    /// Builds one colour set of GIFT_BOX_COLORS from the colours of its three parts.
+    /// </summary>
+    private static Hashtable GiftBoxPalette(Color bow, Color box, Color lines)
+    {
+        return new Hashtable()
+        {
+            {BOW_KEY, bow},
+            {BOX_KEY, box},
+            {LINES_KEY, lines}
+        };
     }
 
     protected void Awake()
@@ -284,7 +264,7 @@
     /// <summary>
     /// Updates the gift box.
     /// </summary>
-    /// <param name="index">Index.</param>
+    /// <param name="index">One-based reward index; it may exceed the number of colour sets.</param>
     private void UpdateGiftBox(int index)
     {
         // Loads PREFIX_PATH + GIFTBOX_PATH and places it at the anchor's origin with the
@@ -297,13 +277,13 @@
         giftBox.transform.localScale = m_GiftboxScale;
 
         var g = giftBox.GetComponent<HKGiftBox>();
-        // Index N selects key GiftBoxCardN, and only 1 to 10 exist, so the reward index must fall
-        // in that range to find a colour set. Both lines share the Lines colour.
-        Hashtable colors = GIFT_BOX_COLORS[GIFTBOX_PATH + index] as Hashtable;
-        ApplyColor(g.m_BowAnchor.GetComponent<LandanoSprite>(), (Color)colors["Bow"]);
-        ApplyColor(g.m_BoxAnchor.GetComponent<LandanoSprite>(), (Color)colors["Box"]);
-        ApplyColor(g.m_Line1.GetComponent<LandanoSprite>(), (Color)colors["Lines"]);
-        ApplyColor(g.m_Line2.GetComponent<LandanoSprite>(), (Color)colors["Lines"]);
+        // Index N selects the Nth colour set, starting over from the first once the sets run out.
+        // Both lines share the Lines colour.
+        Hashtable colors = GetGiftBoxColors(index);
+        ApplyColor(g.m_BowAnchor.GetComponent<LandanoSprite>(), (Color)colors[BOW_KEY]);
+        ApplyColor(g.m_BoxAnchor.GetComponent<LandanoSprite>(), (Color)colors[BOX_KEY]);
+        ApplyColor(g.m_Line1.GetComponent<LandanoSprite>(), (Color)colors[LINES_KEY]);
+        ApplyColor(g.m_Line2.GetComponent<LandanoSprite>(), (Color)colors[LINES_KEY]);
     }
 
     public static void ApplyColor(LandanoSprite sprite, Color color)
@@ -316,6 +296,16 @@
     }
 
     #region Utility
+
+    ///<summary>
+    /// Returns the colour set for a one-based reward index, cycling through GIFT_BOX_COLORS.
+    ///</summary>
+    private static Hashtable GetGiftBoxColors(int index)
+    {
+        // Shifted by one because the keys start at 1. With ten sets, 10 stays 10 and 11 becomes 1.
+        int number = (index - 1) % GIFT_BOX_COLORS.Count + 1;
+        return GIFT_BOX_COLORS[GIFTBOX_PATH + number] as Hashtable;
+    }
 
     ///<summary>
     /// Gets the renderer bounding box (screen) size for all the renderers inside the given object,
